Sprite particle effects always play at the pace of the game clock. The renderer hands the frame's game time straight to the particle system, so an effect cannot run in slow motion, be sped up, or be frozen with its particles kept for a pause screen. We want each particle renderer to have its own adjustable playback rate, including zero. Effects must not jump when the rate changes mid-flight, and renderers that never touch it must behave exactly as today. Negative or non-finite rates should be rejected when they are set.

The whole of the renderer's per-frame work is one call: when the render command executes, `OnRenderCommandExecuted` passes the incoming `GameTime` to `particleSystem.Update`. Nothing stands between the game's clock and the particles, so an effect's pace is always the game's pace. The comment there says particles advance only while subscribed to the render command, which leaves a caller with an on/off choice and no say over how fast they advance.

The need is a rate per renderer. The particle system already takes its notion of time as an argument, so the renderer can shape that argument and the system itself does not have to change. I add a `SimulationSpeed` property, 1 by default, and give `Update` a `GameTime` whose elapsed part is scaled by it. This keeps the feature inside the class and asks nothing new of `ISpriteParticleSystem`, which probably has several implementations.

One alternative is a simple paused flag that skips `Update`. That covers freezing but not slow motion or fast forward, and it assumes `Update` does nothing except advance time. An implementation could well refresh its render states there too, which I would have to check for each one. Calling `Update` every frame with zero elapsed time avoids the question: the system still gets its turn, and no time passes for it.

Scaling only the elapsed time is not enough, because `GameTime` also carries a total. A particle system may schedule emission from `TotalGameTime`, and if the total stayed on the real clock while elapsed time ran at half pace, the two would disagree. So I keep a `simulationLag`, the sum of the differences between real and simulated elapsed time, and subtract it from the real total. For fast forward the lag goes negative and the simulated total runs ahead of the real one.

Take a frame with a total of 1000 ms and 16 ms elapsed, with the speed at 0.5 and no lag so far. Today `Update` receives 1000 and 16. With the new lines the elapsed time becomes 8 ms, the lag becomes 8 ms and the total handed on is 992 ms. The next real frame, at 1016 ms, gives a lag of 16 ms and a total of 1000 ms, so the total moves by the same 8 ms as the elapsed time.

Going back to speed 1 is where a naive version breaks. If the third frame, at 1032 ms, were passed through untouched, the total would leap from 1000 to 1032 ms although only 16 ms elapsed. With the lag kept, the system sees 1016 ms and 16 ms, which is continuous. With speed 0 instead, that frame gives zero elapsed time and a total still at 1000 ms, so the effect stands still and resumes from the same point.

Existing users must see no difference. While the speed is 1 and the lag is zero, the helper returns the very `GameTime` it was given, so the default path neither allocates nor rounds. Once an effect has run at another speed, each frame builds a new `GameTime`, which is a small object per renderer per frame. I accept that cost because the type is not meant to be changed in place on every framework version. `IsRunningSlowly` is carried across so that hint is not lost.

`CurrentStateName` is backed by a dependency property, and making the speed bindable in the same manner is tempting. I keep it as a plain property because its setter has to refuse bad values, and a binding would probably write to the underlying value without going through that setter. Negative numbers, NaN and infinities throw `ArgumentOutOfRangeException`. A negative speed would mean running particles backwards, which a system that spawns and ages them can hardly honour, and NaN has no meaningful conversion to ticks. I set no upper limit; an absurdly large finite speed could still overflow the tick count, and choosing sensible values is left to the caller.

The scaled time is worked out in ticks with a `double` factor and truncated, since multiplying a `TimeSpan` directly is not available on older targets. The lag is built from the truncated value, so elapsed and total agree to the tick. Resetting the particles does not clear the lag: dropping it would shift the total suddenly, backwards after a fast-forward, and a system that remembers its last total could misbehave. The speed is likewise a setting and not particle state, so the property's remarks say that it survives a reset or a stop.

A test can use a fake particle system that records what `Update` receives. It should pin down that the default speed passes the same instance on, that 0.5 for two frames followed by 1 yields the totals 992, 1000 and 1016 ms from the example, that speed 0 still calls `Update` with zero elapsed time and an unmoving total, and that speed 2 doubles the step in both values. It should also check that -1, NaN and positive infinity throw and leave the previous speed in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TalriTia.Net.Annotations;
@@ -24,6 +25,11 @@
         private DependencyPropertyValue<string> currentStateNameProperty;
         private readonly List<SpriteRenderState> renderStates = new List<SpriteRenderState>();
 
+        private float simulationSpeed = 1f;
+
+        // How far the particles' clock is behind the game clock; negative if it runs ahead.
+        private TimeSpan simulationLag = TimeSpan.Zero;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SpriteParticlesRenderer"/> class.
         /// </summary>
@@ -55,6 +61,24 @@
         public string CurrentStateName {
             get => this.currentStateNameProperty;
             set => this.currentStateNameProperty.Value = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the speed at which the particles are simulated, relative to the game time.
+        /// </summary>
+        /// <value>1 is the normal speed, 0 freezes the particles in place. The default is 1.</value>
+        /// <remarks>The speed is kept when the renderer is reset or stopped.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
+        [PublicAPI]
+        public float SimulationSpeed {
+            get => this.simulationSpeed;
+            set {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The simulation speed must be a finite, non-negative number.");
+
+                this.simulationSpeed = value;
+            }
         }
 
         /// <summary>
@@ -125,8 +149,9 @@
 
         /// <inheritdoc cref="RenderableBase.OnRenderCommandExecuted" />
         protected override void OnRenderCommandExecuted(GameTime gameTime) {
-            // Particles advance only while subscribed to the render command.
-            this.particleSystem.Update(gameTime);
+            // Particles advance only while subscribed to the render command. The system is updated
+            // at speed 0 as well, it just sees no time passing.
+            this.particleSystem.Update(this.AdvanceSimulationTime(gameTime));
         }
 
         /// <inheritdoc cref="RendererBase.OnRotationChanged" />
@@ -146,6 +171,25 @@
             }
         }
 
+        /// <summary>
+        /// Advances the particles' clock by one frame and returns the time the particle system should see.
+        /// </summary>
+        /// <param name="gameTime">The game time of the current frame.</param>
+        /// <returns>The game time scaled by <see cref="SimulationSpeed"/>.</returns>
+        private GameTime AdvanceSimulationTime(GameTime gameTime) {
+            // Both clocks agree, so the game time can be handed on as it is.
+            if (this.simulationSpeed == 1f && this.simulationLag == TimeSpan.Zero)
+                return gameTime;
+
+            var elapsed = TimeSpan.FromTicks((long)(gameTime.ElapsedGameTime.Ticks * (double)this.simulationSpeed));
+
+            // The lag is kept after the speed returns to 1, so the total time never jumps
+            // when the speed changes.
+            this.simulationLag += gameTime.ElapsedGameTime - elapsed;
+
+            return new GameTime(gameTime.TotalGameTime - this.simulationLag, elapsed, gameTime.IsRunningSlowly);
+        }
+
         private void OnStateNamePropertyValueChanged([CanBeNull] string oldValue, [NotNull] string value) {
             // SingleOrDefault throws if more than one sprite state has this name; if none matches,
             // every render state is given null.
